The runtime invocator only looks for the called method among the members declared directly on the target type. Any method that type inherits is never found: ToString or GetHashCode on a user class that does not override them, a helper defined on a base class, or a static method reached through a derived type name. All of these quietly come back as null, as if no such method existed. Evaluation should also consider methods declared on base types and call them with the right declaring type. When a method is declared at several levels, the most derived one should still be preferred.

Today TryInvoke works out one ICorDebugType. That is the exact type of the dereferenced instance, the type found by name, or the frame's own class. It turns that type into metadata once through CorMetadataUtil.GetMetadataType and takes typeInfo.GetMethods(). It filters by name and argument count and ranks by parameter type mismatches. GetMethods on a metadata type lists only what that type itself declares. So the search never leaves the first level of the hierarchy.

Take an instance of a class Foo that derives directly from System.Object and does not override ToString. A call to ToString() with no arguments has an empty methods list, method is null, and TryInvoke returns null. The same happens for a Derived : Base<int> where only Base<T> declares M(T x). Calling M with an int on a Derived instance returns null, although C# would bind it without trouble. Static calls are hit as well: a type name that inherits a static member gives an empty candidate list.

Pulling base methods out of metadata alone is not enough. IMetadataTypeInfo can name its base class, but the call also needs two other pieces. The first is the ICorDebugFunction, which the code gets through type.GetClass().GetModule().GetFunctionFromToken. A base type may live in a different module, System.Object being the obvious case, so the token must be resolved in the module of the type that declares the method. The second is the class type arguments, currently type.TypeParameters(false). For Base<int> reached from Derived these must be [int], not Derived's own parameters, which are none. The debugger's own view of the hierarchy gives exactly this: ICorDebugType.GetBase returns the instantiated base type, with its class, module and type arguments already right.

So I walk the ICorDebugType chain through GetBase, starting at the target type. The walk stops when GetBase hands back null, which happens above System.Object. A small iterator, GetHierarchy, yields each level, most derived first. A matching private GetBase wraps the out-parameter call the same way GetClass already wraps ICorDebugFunction.GetClass. Every level is mapped to metadata with the same CorMetadataUtil.GetMetadataType call as before. Each matching method is kept together with the level that declares it, as an (Owner, Method) pair. The CorFunctionCall is then built from owner.GetClass().GetModule() and owner.TypeParameters(false) instead of type. For a method on the target type itself the owner is that type, so existing calls behave as before.

Ranking keeps the same mismatch count. Because the candidates are enumerated derived level first and OrderBy is stable, ties now resolve to the most derived declaring type, and within one level they keep metadata order as before. That means an override of ToString on Foo wins over Object.ToString when both score 0. A derived `new` method also shadows the base one with the same signature. I considered ordering by level first and then by score. I rejected that because it would let a poorly matching derived overload beat an exact base one. The comment that promised metadata order for ties has to say this instead.

The instance/static choice stays as it is: the best instance method when there is an instance, otherwise the best static one. It now works on pairs. Since the list is never null any more, the null-conditional operators on methods go away. A default tuple has a null Method, so the "no method" case still returns null. One case changes that a caller can notice. If a level has no metadata class type, the old code got null from typeInfo. Now that level only contributes nothing, and the walk goes on to its base.

Some edge cases. Value types have System.ValueType and then System.Object as bases, so ToString on a struct that does not override it now finds ValueType.ToString. The instance value is still passed as instance.Value exactly as today. Whether the runtime accepts that this for a reference-typed declaring class still has to be checked against CorFunctionCall's handling. Interfaces have no base from GetBase, so the walk is a single level, as today. The frame's own class is built with no type arguments, and GetBase on it should behave like any other class. For generic classes that was already approximate and stays so.

The method type argument binding is untouched. It still looks up parameters declared as a method type parameter and uses the exact type of the matching argument. That works the same whichever level declared the method. The instance is still prepended for instance methods. For an inherited instance method the object of the derived type is a valid this for the base declaration.

Under the new lines, the Foo example gives a hierarchy of [Foo, Object]. Object's metadata has a parameterless ToString, so the candidate is (Object, ToString). The function comes from Object's own module with no class type arguments, and the call runs. The Derived example gives [Derived, Base<int>]. The only candidate is (Base<int>, M), and the class type arguments are [int]. Whatever mismatch count M's parameter T gets, it is the only candidate, so it is chosen.

To support this I need System.Collections.Generic for the iterator's return type. The header comment and the class comment must also say that candidates come from base types too, because both currently describe a lookup limited to the target type.

A test should pin down a few things. Calling an inherited instance method (ToString on a plain class) now returns a value, not null. A method on a generic base is called with the base's type arguments. When a derived class overrides or hides a method with the same signature, the derived one is chosen. A static method inherited through a type name is found. A name that exists on no level still returns null.

@@ -1,11 +1,13 @@
 /*
  * Turns a method call requested by the expression evaluator into a CorFunctionCall and runs it in
  * the debuggee. The target type comes from the instance's exact type, from a type found by name,
- * or from the current frame's own class. Candidates come from that type's metadata and are ranked
- * by how well their parameter types match the arguments. When no method fits, the result is null
+ * or from the current frame's own class. Candidates come from the metadata of that type and of each
+ * of its base types, and are ranked by how well their parameter types match the arguments, with the
+ * more derived declaring type first among equals. When no method fits, the result is null
  * instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Metadata.Reader.API;
@@ -20,8 +22,9 @@
 
 namespace Mono.Debugging.Win32.Evaluation
 {
-  // Finds the called method by name, argument count and, among overloads, argument types, and calls it through RuntimeInvoke; a generic method's type
-  // arguments are the exact types of the arguments given for its type parameters.
+  // Finds the called method by name, argument count and, among overloads, argument types, on the target type or any of its base types, and calls it
+  // through RuntimeInvoke with the declaring type's module and type arguments; a generic method's type arguments are the exact types of the arguments
+  // given for its type parameters.
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorRuntimeInvocator(CorDebuggerSession session, IRuntimeMetadataTools<IMetadataMethod> metadataTools)
     : IRuntimeInvocator<ICorValue>
@@ -34,17 +37,25 @@
       var type = instance != null ? Dereference(instance.Value).GetExactType()
         : typeName != null ? FindType(frame, typeName)
         : GetClass(frame.GetFunction()).GetParameterizedType(CorElementType.ELEMENT_TYPE_CLASS, []);
-      var typeInfo = (CorMetadataUtil.GetMetadataType(type, session) as IMetadataClassType)?.Type;
       // Overloads whose parameter types are the arguments' exact types come first.
       var argumentTypes = arguments.Select(a => CorMetadataUtil.GetMetadataType(a.Value.GetExactType(), session)?.FullName).ToArray();
+      // Candidates come from the type itself and then from each base type, so inherited methods such
+      // as ToString are found too; each candidate keeps the type that declares it.
       // Ranks candidates by how many parameter type names differ from the arguments' types. For
       // example, int and string arguments score 0 against (int, string) and 1 against (int,
-      // object), so the first comes first. OrderBy is stable, so ties keep metadata order.
-      var methods = typeInfo?.GetMethods().Where(m => m.Name == methodName && m.Parameters.Length == arguments.Length)
-        .OrderBy(m => m.Parameters.Where((p, i) => p.Type.FullName != argumentTypes[i]).Count()).ToList();
+      // object), so the first comes first. OrderBy is stable and levels are listed most derived
+      // first, so ties keep the most derived declaring type first, then metadata order.
+      var methods = GetHierarchy(type)
+        .SelectMany(level => ((CorMetadataUtil.GetMetadataType(level, session) as IMetadataClassType)?.Type?.GetMethods() ?? [])
+          .Where(m => m.Name == methodName && m.Parameters.Length == arguments.Length)
+          .Select(m => (Owner: level, Method: m)))
+        .OrderBy(c => c.Method.Parameters.Where((p, i) => p.Type.FullName != argumentTypes[i]).Count()).ToList();
       // With an instance, the best instance method wins. Without one, or when no instance method
       // fits, the best static method is used.
-      var method = methods?.FirstOrDefault(m => !m.IsStatic && instance != null) ?? methods?.FirstOrDefault(m => m.IsStatic);
+      var candidate = methods.FirstOrDefault(c => !c.Method.IsStatic && instance != null);
+      if (candidate.Method == null)
+        candidate = methods.FirstOrDefault(c => c.Method.IsStatic);
+      var (owner, method) = candidate;
       if (method == null)
         return null;
       // Each method type parameter takes the exact type of the argument whose parameter is
@@ -53,8 +64,10 @@
         p => p.Type is IMetadataTypeParameterReferenceType reference && reference.TypeParameter.Name == parameter.Name)].Value.GetExactType());
       // For instance methods the instance is prepended as the this argument.
       var values = (method.IsStatic ? arguments : arguments.Prepend(instance)).Select(v => v.Value).ToArray();
-      var call = new CorFunctionCall(session, type.GetClass().GetModule().GetFunctionFromToken(method.Token.Value),
-        type.TypeParameters(false).Concat(methodTypeArguments).ToArray(), values, frame.CallStack.Thread, options, frame.CreateEval());
+      // The function and the class type arguments come from the declaring type, which for an
+      // inherited method is a base type, possibly in another module.
+      var call = new CorFunctionCall(session, owner.GetClass().GetModule().GetFunctionFromToken(method.Token.Value),
+        owner.TypeParameters(false).Concat(methodTypeArguments).ToArray(), values, frame.CallStack.Thread, options, frame.CreateEval());
       return SimpleCorValue.Create(session.RuntimeInvoke(frame, call, options));
     }
 
@@ -62,6 +75,20 @@
     {
       function.GetClass(out var cls);
       return cls;
+    }
+
+    // The type followed by its base types, most derived first; the walk ends above System.Object,
+    // whose base is null.
+    private static IEnumerable<ICorDebugType> GetHierarchy(ICorDebugType type)
+    {
+      for (var current = type; current != null; current = GetBase(current))
+        yield return current;
+    }
+
+    private static ICorDebugType GetBase(ICorDebugType type)
+    {
+      type.GetBase(out var baseType);
+      return baseType;
     }
 
     private static ICorDebugValue Dereference(ICorDebugValue value)
